During a sub parade the view changes only when something asks for the next camera, so a player who never touches that control watches the whole ride from a single angle. Scene designers should be able to set, per parade, how many seconds a camera stays on before the ride moves to the next one by itself. This must be off by default, so existing parades behave as they do today. Manual switching keeps working and gives the chosen camera its full time. No automatic switch may happen before the ride begins or after it is stopped.

The manager keeps the current view in mCurrCamIndex, and CycleCameras is what moves it on: it switches off the current entry of _Cameras, advances the index modulo the array length, and switches the new entry on. Nothing in Update asks for that. Its block waits for the pet, or for the news that there is none, then sets mInitialized, destroys the load screen and calls StartSub, and after that frame it has no more work. UiSubParade calls CycleCameras, probably from a button, so a player who leaves it alone keeps one view for the whole ride.

What is missing is a clock, not another way of switching. I want a public number of seconds on the component, because the other things a scene sets here are public underscore fields too, and a duration suits one boat or track better than another. Zero is the default and means off. A negative number gets the same meaning, so a mistyped value cannot cause a switch on every frame.

When the time is up, the manager should call CycleCameras itself rather than repeat the off, advance and on sequence. That way the wrap-around and the one-active-camera handling stay in one place. The existing debug message also appears for automatic switches, which is harmless and arguably useful. I considered InvokeRepeating, but it would need cancelling and restarting on every manual switch and again on stop; a float accumulated in Update is easier to follow and pauses naturally when scaled time does.

The timer has to restart in CycleCameras, not in the code that notices the time is up. Otherwise a manual switch just before the deadline would be followed almost at once by an automatic one, and the view the player picked would vanish. Take a setting of 10 with two cameras. If nobody presses anything, the index goes from 0 to 1 at about 10 seconds into the ride and back to 0 at about 20. If the player switches at 6 seconds, the index becomes 1 there, the timer returns to zero, and the next automatic change comes at about 16 seconds, not 10. Under the present lines the first case stays on index 0 throughout, and the second stays on 1 after the press.

The start and the end of the ride both need care. Counting while the pet is still loading would use up the first camera's time before the ride is under way, so a flag goes up only after StartSub returns, and the counting sits in the else branch, which first runs on the following frame. If StartSub throws, the flag stays down and no automatic switching begins.

Stopping matters more. StopParade switches off the current camera, and the component may well get further Update calls before the next level replaces it. A timer that ran out in that gap would call CycleCameras and switch a camera back on after the parade had turned it off. So StopParade clears the flag first, before it touches the cameras. The flag blocks only the automatic path; an explicit CycleCameras call behaves as it does now.

A long frame needs no special treatment. The check runs once per Update and the timer goes back to zero, not down by the interval, so one slow frame causes at most one switch and no burst of catching up. The cost is a small drift, at most a frame's worth each time, which nobody watching a parade will notice. With the default of zero, the timer does not accumulate at all, and the tests that set up the manager's fields without this one keep the behaviour they have.

A test should pin down that zero and a negative value never change the index on their own, that a positive value changes it once when the time is reached and wraps at the end of the array, that a manual call restarts the wait, and that no camera comes back on after StopParade however long Update keeps running.

@@ -21,6 +21,13 @@
 	UiSubParade mUI;
 	SubParade mSubParadeComponent;
 	int mCurrCamIndex;
+	/// <summary>
+	/// Seconds each camera stays on during the ride before the next one takes over by itself. Zero
+	/// or less turns this off, so the view changes only when something else calls CycleCameras.
+	/// </summary>
+	public float _AutoCycleSeconds = 0.0f;
+	float mCamTimer = 0.0f;	// ride time since the camera last changed; only counted while auto cycling is on
+	bool mRiding = false;	// set once StartSub is done, cleared by StopParade
 	bool mbPetExists = true;
 
 	/// <summary>
@@ -95,7 +102,26 @@
 			mInitialized = true;	// ...that being the case - continue while we have the loaded pet
 			RsResourceManager.DestroyLoadScreen();
 			StartSub();
-		}
+			mRiding = true;	// the first camera's time counts from here, not from the loading phase
+		}
+		else if( mRiding )
+		{
+			UpdateAutoCycle();
+		}
+	}
+	
+	/// <summary>
+	/// Moves on to the next camera once the current one has been on for _AutoCycleSeconds. Switches
+	/// at most once per frame, however long that frame took.
+	/// </summary>
+	void UpdateAutoCycle()
+	{
+		if( _AutoCycleSeconds <= 0.0f )
+			return;
+		
+		mCamTimer += Time.deltaTime;
+		if( mCamTimer >= _AutoCycleSeconds )
+			CycleCameras();	// this also restarts the timer
 	}
 	
 	public void StartSub()
@@ -150,6 +176,8 @@
 	public void StopParade()
 	{
 		Debug.Log ("Stopping Sub Parade");
+		// Update can still run until the next level is in, and must not switch a camera back on.
+		mRiding = false;
 		_Cameras[mCurrCamIndex].active = false;
 		mFog.Restore();
 		mUI.mSubManager = null;
@@ -183,6 +211,8 @@
 		_Cameras[mCurrCamIndex].active = false;
 		// Wraps around, e.g. with 2 cameras the index goes 0, 1, 0.
 		mCurrCamIndex = (mCurrCamIndex + 1) % _Cameras.Length;
+		// Restarted for every switch, so a camera picked by hand also gets its full time.
+		mCamTimer = 0.0f;
 		Debug.Log ("mCurrCamIndex: " + mCurrCamIndex);
 		_Cameras[mCurrCamIndex].active = true;
 	}
